The spectrum line gives every bin its own point, however narrow the plot is. When there are many more bins than horizontal units, several points land almost on top of each other and the line turns into a dense vertical scribble in which single peaks are hard to read. Whoever creates this content should be able to ask for only the loudest bin in each screen column of a width they choose, with the line still running from its usual first point to the right edge. Without that request, the drawing must stay exactly as it is today.

The loop turns each bin that is not skipped into one Point and appends it unconditionally. Nothing there relates the number of bins to the width of the plot. A long spectrum on a narrow canvas therefore yields many points whose x values differ by a fraction of a unit, while their y values can jump over much of the height.

A linear case shows the effect. I take 4097 bins at a sample rate of 48000, Minimum 0, Maximum 24000, StartOffset 0 and a width of 1500 once the total offset is taken away. One bin is 5.859375 Hz, which comes to 0.3662109375 units on screen. Bins 402, 403 and 404 sit at about 147.22, 147.58 and 147.95, all inside the same unit.

If those three bins hold -40, -22 and -60, with DisplayValue 0, a Range of 100, a vertical EndOffset of 0 and 400 units of usable height, their y values are 160, 88 and 240. Today all three become points, so the line goes up and down within a single unit. With a column width of 1, only the point at about 147.58 with y 88 remains. That is the value a reader looks for in a spectrum.

I choose the loudest bin rather than the average because averaging flattens a narrow tone into its neighbours, and narrow tones are what such a plot is meant to reveal. Keeping both the highest and the lowest bin of a column would preserve today's look with fewer points, but it would also preserve the scribble. Simply taking every n-th bin is worse still, since it can miss a peak altogether.

The reduced picture is visibly different, so it has to be a choice. An extra constructor argument with a default of 0 fits best, because the ruler properties already arrive that way and are fixed for the life of the object. A further entry in the values array would be the other route, but that array is checked by VerifyValues, and I would have to confirm how it treats a different count before relying on it. Code that passes the three rulers keeps compiling and gets 0.

I make it a width instead of a plain on and off switch. Canvas units are not always device pixels, and someone may want coarser columns on a small display. Any width that is not greater than zero, including a negative one or NaN, means every bin is drawn. Writing the test as a negated greater-than comparison covers NaN without a separate check.

Columns are counted from the horizontal StartOffset, so the first one begins where the plot area begins. Comparing the new x with the last stored point is enough, because bins rise in frequency and those of one column arrive one after another. No extra state has to survive between turns of the loop. When a louder bin takes over, its own x comes along, so the peak stays at its true frequency instead of moving to the start of the column.

The two ends of the line need care. In log view, each bin below Minimum removes the oldest point and puts a new one at StartOffset, so at most one such point remains. If a louder neighbour could replace it, the line would start somewhere inside the first column and leave a gap at the left. I therefore never fold anything into the first point. The removal keeps working, because it happens while the collection holds only that one point.

With Minimum at 20 and the same bin spacing, bins 0 to 3 lie at 0, about 5.86, 11.72 and 17.58 Hz. Each replaces the previous one at the left edge, so bin 3 is left there, now as before. Bin 4, at about 23.44 Hz, then gets a second point of its own even if it falls into the first column.

The right end has the matching problem. The final bin is forced to the plot's right edge, and it may share a column with the bin before it, particularly when the width is not a whole number of columns. If it were dropped as the quieter of the two, the line would stop short. It therefore always gets its own point, which means the check for the final bin has to be known both where x is set and where the point is stored.

Comparing y instead of the magnitude keeps the storing step simple, since the formula moves a point down by the usable height over Range for each unit below DisplayValue. Assuming a positive Range, the smaller y is the louder bin. A bin of negative infinity, which silence on a decibel scale can give, ends up infinitely low and loses to any finite neighbour. A NaN would win every comparison simply by being first, so I let any later bin of the column replace it.

In the linear example the point count falls from 4097 to 1502: one for each of the 1500 columns, plus the untouched first point and the final one. When the plot is so wide that every bin has its own column, the option changes nothing. The added work per bin is at most two divisions and a few comparisons, so the cost stays in proportion to the bin count. The outcome depends only on the inputs, the rulers and the column width, so converting the same values again gives the same line.

Tests should pin down that the default gives one point per drawn bin as now, that a width of 1 keeps the loudest of the three bins above at its own x, and that a zero or negative width behaves like the default. They should also cover a louder second bin in the first column in both views, and a quiet final bin sharing a column with a louder one, since those cases would quietly shorten the line. Whatever creates this content still has to pass a width before anyone sees a difference on screen.

@@ -2,7 +2,8 @@
  * Turns an array of spectrum magnitudes into a yellow polyline on a clipped canvas. Each bin is
  * spread evenly from 0 to half the sample rate, then placed on a linear or log horizontal scale
  * chosen by the bool input. Its magnitude is mapped downward from the vertical ruler's
- * DisplayValue. Inputs are checked before the try, and all drawing runs inside it.
+ * DisplayValue. On request, bins that share a screen column are reduced to the loudest of them.
+ * Inputs are checked before the try, and all drawing runs inside it.
  */
 namespace Quaneno.Audio.Gui.Core;
 using Quaneno.Gui;
@@ -24,6 +25,11 @@
 ///   [1] : <see cref="Size"/> of the area in which to display.<br/>
 ///   [2] : <see cref="bool"/> to check if the type is Lin/Log.<br/>
 ///   [3] : <see cref="int"/> sample rate.
+/// <para>
+/// Every bin gets its own point unless a column width is passed to the constructor. With a column
+/// width, only the loudest bin of each column is drawn, so that peaks stay readable when there
+/// are many more bins than horizontal units.
+/// </para>
 /// </remarks>
 internal class GenerateSynthesizeFrequencyAnalysisPolylineContent : AbstractCanvasContent {
 
@@ -44,10 +50,28 @@
 
     protected Linear_RulerProperties VRulerProperties { get; }
 
+    /// <summary>
+    /// Width, in canvas units, of the columns in which only the loudest bin is drawn.
+    /// </summary>
+    /// <remarks>
+    /// Every bin is drawn when this is not greater than zero.
+    /// </remarks>
+    protected double PeakColumnWidth { get; }
+
     protected int SampleRate { get; private set; }
 
-    public GenerateSynthesizeFrequencyAnalysisPolylineContent(NonLinear_RulerProperties hRulerLinearProperties, NonLinear_RulerProperties hRulerLogProperties, Linear_RulerProperties vRulerProperties) :
-        base(5, new QuanenoCanvas()) => (HRulerLinearProperties, HRulerLogProperties, VRulerProperties) = (hRulerLinearProperties, hRulerLogProperties, vRulerProperties);
+    /// <summary>
+    /// Creates the content for the given rulers.
+    /// </summary>
+    /// <param name="hRulerLinearProperties">Horizontal ruler used in linear view.</param>
+    /// <param name="hRulerLogProperties">Horizontal ruler used in log view.</param>
+    /// <param name="vRulerProperties">Vertical ruler used in both views.</param>
+    /// <param name="peakColumnWidth">
+    /// Width, in canvas units, of the columns in which only the loudest bin is drawn. Every bin is
+    /// drawn when it is left at zero.
+    /// </param>
+    public GenerateSynthesizeFrequencyAnalysisPolylineContent(NonLinear_RulerProperties hRulerLinearProperties, NonLinear_RulerProperties hRulerLogProperties, Linear_RulerProperties vRulerProperties, double peakColumnWidth = 0) :
+        base(5, new QuanenoCanvas()) => (HRulerLinearProperties, HRulerLogProperties, VRulerProperties, PeakColumnWidth) = (hRulerLinearProperties, hRulerLogProperties, vRulerProperties, peakColumnWidth);
 
     public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture) {
         if(!VerifyValues(values) || values[0].GetType() != typeof(double[]) || values[1].GetType() != typeof(Size)
@@ -78,7 +102,7 @@
                 double X = (double)i / (Collection.Length - 1) * (SampleRate / 2.0);
                 // In log view, each bin below Minimum drops the oldest point and adds one pinned
                 // at StartOffset. Because bins rise, at most one such point remains, at the left
-                // edge.
+                // edge. It is the first point, which AddBin never replaces.
                 if(!LinearView) {
                     if(X < HRulerProperties.Minimum) {
                         if(points.Count != 0)
@@ -102,13 +126,14 @@
                     X = HRulerProperties.StartOffset + ((Size.Width - HRulerProperties.TotalOffset) / (HRulerProperties.Maximum - (double)HRulerProperties.Minimum)) * (X - (double)HRulerProperties.Minimum);
                 }
                 // The final bin is forced to the right edge whatever its computed x.
-                if(i == Collection.Length - 1)
+                bool lastBin = i == Collection.Length - 1;
+                if(lastBin)
                     X = Size.Width - HRulerProperties.EndOffset;
                 // A magnitude equal to DisplayValue sits at the top edge, EndOffset, and each unit
                 // below it moves the point down by the height over the ruler Range. For example,
                 // 400 pixels over a Range of 100 gives 4 pixels per unit.
                 double Y = VRulerProperties.EndOffset + ((Size.Height - VRulerProperties.TotalOffset) / VRulerProperties.Range) * (VRulerProperties.DisplayValue - Collection[i]);
-                points.Add(new Point(X, Y));
+                AddBin(points, X, Y, lastBin);
             }
             Polyline polyline = new();
             polyline.SetValue(Shape.StrokeProperty, Brushes.Yellow);
@@ -121,4 +146,30 @@
         }
         catch { return DefaultValue; }
     }
+
+    /// <summary>
+    /// Adds the point of one bin, or merges it with the last point when both share a column.
+    /// </summary>
+    private void AddBin(PointCollection points, double x, double y, bool lastBin) {
+        Point point = new(x, y);
+        // The first point holds the left end of the line and the last bin the right end, so both
+        // always keep a point of their own. The negated test also treats NaN as no column width.
+        if(!(PeakColumnWidth > 0) || lastBin || points.Count < 2 ||
+           ColumnOf(x) != ColumnOf(points[^1].X)) {
+            points.Add(point);
+            return;
+        }
+        // Y grows downward, so the smaller Y belongs to the louder bin. The louder bin keeps its
+        // own x, which leaves the peak at its true frequency. A NaN never stands for a column
+        // that has another bin after it.
+        double peak = points[^1].Y;
+        if(double.IsNaN(peak) || y < peak)
+            points[^1] = point;
+    }
+
+    /// <summary>
+    /// Index of the column that holds x, counted from the left edge of the plot area.
+    /// </summary>
+    private double ColumnOf(double x) =>
+        Math.Floor((x - HRulerProperties.StartOffset) / PeakColumnWidth);
 }
